Ship factory replies are applied to whatever the player has selected when they arrive, not to the level they belong to. If the selected stage changes after a fight is requested, the enemy fleet is built from the wrong stage, and a change during the battle makes the win or loss count for the wrong level. A blueprint draw reply likewise overwrites the selected draw level's free count, even when another level was drawn. Fleet, reported outcome and free count should all follow the level in the reply. If a fight reply's level is not in the loaded stage list, keep using the current selection.

The fight flow trusts selectFactoryData at every step. OnApplyFactoryFight receives factoryLv from the reply but never reads it, and takes the enemy ids from this.selectFactoryData.battleShipFactoryInfo instead. ApplyEndFactoryFight then sends this.selectFactoryData.level in both the win and the fail branch. The existing comment there even admits that the selection must not change during the fight, yet nothing enforces that. selectFactoryData is a public field, so any panel can reassign it at any moment.

Two separate windows follow from this. The first lies between the request and the reply, where a new selection changes which fleet is built. The second lies between the start of the battle and its end, where a new selection changes which level is credited. The second is worse, because the player beats one stage while the server is told about another.

Take a fight requested for level 3, with the selection moving to level 5 before the reply arrives. Today the reply carries factoryLv 3, the fleet comes from the level 5 entry, and a win is reported as level 5. If the selection moves only after the battle has started, the fleet is the right one for level 3, but the report still says 5. With the stage resolved from factoryLv and then held, both cases build the level 3 fleet and report level 3.

The draw reply has the same flaw on a smaller scale. OnApplyDrawBlueMap correctly limits the list loop to entries whose level equals the reply's level, but then assigns freeTime to selectDrawMapData unconditionally. Suppose the reply is for level 1 with freeTime 0, while the selection has moved to level 2, which still has freeTime 3. Today the level 2 data drops to 0. If that object is also a list entry, which is probably the usual case, the list is wrong too. With a level comparison in front of the assignment, level 1 gets 0 and level 2 keeps 3.

For the fight I want a private field, fightFactoryData, that is set when the reply arrives and read when the outcome is reported. One alternative is to copy the selection inside ApplyFactoryFight, at request time. That covers a changed selection, but if two requests go out before the first reply, the second copy overwrites the first and the first reply is matched to the wrong stage again. The reply already states its level, so resolving from factoryLv is more direct. Another alternative is to write the resolved stage back into selectFactoryData, but that would move the player's selection behind their back and would still leave the field open to reassignment during the battle.

The lookup goes through shipFactoryDataList, returning the first entry whose level equals factoryLv. If no entry matches, it returns selectFactoryData, which is what is used today. That fallback matters because the selection might be set while the list does not hold that level, and such a fight should start just as it does now. In that case the reported level is the selection's level at the time the reply arrived. It stays fixed from then on, since the field holds the object itself. I keep the helper private, because no other class needs it.

In the ordinary case, where the selection does not move, the result should be the same. The list entry may be a different object from the selection if the list has been reloaded in between. However, both have the same level, and battleShipFactoryInfo probably depends only on the level, so the fleet should match. I am also assuming that factoryLv echoes the requested level. The name and the byte type suggest it, but the code in ShipFactoryAction that passes it on still has to be checked.

BattleController calls ApplyEndFactoryFight(IsWin) when the battle is over and reads the fleet through GetEnemyShipList. Both signatures stay as they are, so that class needs no change. ApplyEndFactoryFight now depends on OnApplyFactoryFight having run first. This should hold, because that method sets the ShipFactory battle mode and starts the battle, but it is worth confirming that nothing else enters that mode on its own.

For the draw I add only the condition. selectDrawMapData is still dereferenced, so it must still be set before the reply is handled. The list loop, the result object and the backpack additions do not depend on the selection and need nothing. The comment above the loop says the count always reaches the selected data, so it has to be reworded, and so does the comment in ApplyEndFactoryFight that forbids changing the selection. The overview at the top should also say that the stage comes from the reply.

A test should request level 3, switch the selection to 5 before the reply, and check both the enemy ids and the level sent for a win and for a loss. A second should switch the selection only after the battle starts. A third should send a factoryLv that is missing from the list and expect the selected stage. For draws, a reply for a level that is not selected must leave the selected count untouched, while a reply for the selected level must update it even when the selection is a separate object from the list entry.

@@ -3,7 +3,8 @@
  * draw data. Each Apply method forwards a request to ShipFactoryAction, and the matching On
  * method, called with the reply, stores the data and usually refreshes the current panel. The
  * fight flow runs from selectFactoryData through ApplyFactoryFight, then OnApplyFactoryFight
- * builds the enemy fleet and starts the battle, then ApplyEndFactoryFight reports the outcome and
+ * finds the stage by the level in the reply, builds its enemy fleet and starts the battle, then
+ * ApplyEndFactoryFight reports the outcome for that same stage and
  * OnApplyEndFactoryFight shows the balance panel. Blueprint ownership lives in one
  * WarshipConvertData per table entry, created in Init. The query and red point methods filter
  * those entries by star, and star 6 stands for the LCARRIER type.
@@ -44,6 +45,11 @@
     /// </summary>
     public BattleShipFactoryData selectFactoryData;
     /// <summary>
+    /// The stage being fought, set when the fight reply arrives. Unlike selectFactoryData it does
+    /// not follow the player's selection, so the outcome is reported for the right level.
+    /// </summary>
+    private BattleShipFactoryData fightFactoryData;
+    /// <summary>
     /// 造船战斗结果
     /// </summary>
     public FactoryFightResult fightResult;
@@ -122,7 +128,9 @@
     {
         // Cleared first so repeated fights do not pile enemies onto the previous fleet.
         this.enemyShipList.Clear();
-        List<ushort> enemyShipIdList = this.selectFactoryData.battleShipFactoryInfo.GetEnemyShipIdList();
+        // The reply names the stage; the selection may have moved since the request was sent.
+        this.fightFactoryData = this.GetFightFactoryData(factoryLv);
+        List<ushort> enemyShipIdList = this.fightFactoryData.battleShipFactoryInfo.GetEnemyShipIdList();
         for (int i = 0; i < enemyShipIdList.Count; i++)
         {
             // Enemy ships come from the stage's id list, in order, and each gets default units.
@@ -152,13 +160,13 @@
     {
         if (isWin)
         {
-            // Both branches report selectFactoryData.level, so the selection must not change
-            // during the fight.
-            ShipFactoryAction.GetInstance().ApplyFightWin(this.selectFactoryData.level);
+            // Both branches report the stage stored by OnApplyFactoryFight, so the selection may
+            // change freely during the fight.
+            ShipFactoryAction.GetInstance().ApplyFightWin(this.fightFactoryData.level);
         }
         else
         {
-            ShipFactoryAction.GetInstance().ApplyFightFail(this.selectFactoryData.level);
+            ShipFactoryAction.GetInstance().ApplyFightFail(this.fightFactoryData.level);
         }
     }
     public void OnApplyEndFactoryFight(FactoryFightResult result)
@@ -262,8 +270,9 @@
     // 抽取蓝图
     public void OnApplyDrawBlueMap(byte level,Dictionary<byte,ushort> perFectFailDic,List<DrawResultItemData> list,byte freeTime)
     {
-        // The new free count is written to every list entry of that level and to the selected
-        // data, which may be a separate object.
+        // The new free count belongs to the drawn level only. It is written to every list entry of
+        // that level, and to the selected data, which may be a separate object, only while the
+        // selection is still on that level.
         foreach (DrawBlueMapData data in this.drawBlueMapDataList)
         {
             if (data.level == level)
@@ -271,7 +280,10 @@
                 data.freeTime = freeTime;
             }
         }
-        this.selectDrawMapData.freeTime = freeTime;
+        if (this.selectDrawMapData.level == level)
+        {
+            this.selectDrawMapData.freeTime = freeTime;
+        }
         this.drawBlueMapResult.level = level;
         this.drawBlueMapResult.perfectFailDic = perFectFailDic;
         this.drawBlueMapResult.resultItemDataList = list;
@@ -379,6 +391,22 @@
     public List<BattleShipFactoryData> GetShipFactoryDataList()
     {
         return this.shipFactoryDataList;
+    }
+
+    /// <summary>
+    /// Returns the first factory entry with the given level, or the current selection if the
+    /// loaded list has no such level.
+    /// </summary>
+    private BattleShipFactoryData GetFightFactoryData(byte factoryLv)
+    {
+        foreach (BattleShipFactoryData data in this.shipFactoryDataList)
+        {
+            if (data.level == factoryLv)
+            {
+                return data;
+            }
+        }
+        return this.selectFactoryData;
     }
 
     public List<AbsWarship> GetEnemyShipList()
